AsyncUserEvent keeps a table of handlers per user and knows how to notify the current user, all other users or everyone. However, nothing can put a handler into that table, and none of the three notifications can be started from outside the class, so it delivers nothing.

Code using the class should be able to register a handler for a user under a key, take back one handler or all handlers of a user, and raise each of the three notifications. Registering again under the same key should replace the earlier handler. All of this must be safe while notifications are running on other threads.

The class holds its state in `_userHandlers`, a private readonly dictionary that starts empty and maps a user name to a second dictionary of handlers by string key. The header comment already says that changes to it need the writer lock, but no member makes such a change. The reading half of the design exists and the writing half does not.

The other half of the gap is access. `NotifyCurrentUser`, `NotifyOtherUsers` and `NotifyAllUsers` are all private, so even with a filled table no other class could raise the event. Either gap alone makes the class useless to a caller, and opening only one of them would still leave it unable to deliver anything. That is why I treat registration and raising as one piece of work.

An example shows the present state. Say the current user is "user1" and a notification is meant for that user. `_userHandlers` is empty, so `ContainsKey("user1")` is false and `NotifyCurrentUser` returns at once. The other two methods take the reader lock and have no entries to walk. No input leads to a handler being called.

With the new members, `Subscribe("user1", "inbox", h)` finds no entry for "user1", creates the inner dictionary and stores `h` under "inbox". `NotifyCurrentUser` in the context of "user1" then passes the `ContainsKey` check and reaches its loop with one pair in it. If the current user is "user2" instead, that same check fails and nothing is started for `h`, which is the correct result for a notification aimed at the current user.

I take the user name as an explicit parameter and do not read it from `UserContext` inside `Subscribe`. Registration may well happen in startup code or on a thread that has no context for the user concerned, and a hidden dependency there would be hard to notice. The caller that does want the current user can pass that name. The parameter comment says that the name has to match what `UserContext` reports, because the lookup is by plain string equality.

For a key that is already taken there are two choices: refuse or replace. I choose replacement through the indexer. A subscriber that sets itself up again under its old key most likely wants its newest delegate to be the live one, and throwing would force it to unsubscribe first and leave a gap in which a notification could be missed. So `Subscribe("user1", "inbox", h2)` after `h` leaves exactly one handler, `h2`. The summary states this, since a caller who picks keys carelessly would otherwise lose a handler without a word.

Removal needs two forms. `Unsubscribe` takes a user and a key and removes a single handler. `UnsubscribeUser` drops everything a user has, which suits the end of a session, where the code doing the cleanup need not know each key. Both return a bool telling whether there was something to remove, so a second call is harmless and simply gives false.

`Unsubscribe` also removes the user's entry once the inner dictionary is empty. Without that, a long-running process would keep an empty dictionary for every user who ever subscribed, and the walks over all users would visit them for nothing. It also keeps a simple rule true: a user has an entry exactly while that user has a handler. The comment at the `ContainsKey` check in `NotifyCurrentUser` now says so, because that early return covers a user who has unsubscribed as well as one who never subscribed.

All three new members take `_rwLock` as a writer, with the same infinite timeout that the Notify methods use as readers. This matters because a `foreach` over a dictionary throws if another thread adds an entry during the walk. Acquiring stands before the `try` and releasing in the `finally`, in the same shape as the existing code, so a failed acquire never leads to a release of a lock that is not held.

The lock choice raises the question of deadlock, since a thread that holds the reader lock and then asks for the writer lock waits for itself. Handlers start through `BeginInvoke`, as the header says, and so run on a different thread from the one that walks the table. A handler that unsubscribes itself therefore waits at most until the running walks end, and those only start calls and do not wait for them.

What the lock cannot give is a promise that a handler is silent once `Unsubscribe` returns. A call that a notification has already started may still be queued or running at that moment. Making removal wait for such calls would block a handler that removes itself, so I leave this as it is and state it in the summary of `Unsubscribe`. A subscriber that frees resources after unsubscribing has to allow for late calls.

`Subscribe` checks its three arguments before it takes the lock. The handler check is the one that counts: a null delegate would be stored without complaint and fail only later on a worker thread, far from the mistake. A null key would make the inner dictionary throw, but only after an empty entry for the user had been added, which would break the rule about entries. The two removal methods need no such checks, because the dictionaries reject a null themselves before anything has changed.

For raising, the header mentions the `NotfyType` values, and a single public method choosing by that type would be the other obvious shape. I prefer to make the three existing methods public. Their names already say who is reached, their bodies stay as they are, and a dispatcher would tie this class to values defined elsewhere that I would first have to check. One can still be put on top of the public methods later. The `EventHandler` comment gets a fuller text too, since outside code now writes these handlers and should know that they run on worker threads with a shared argument object.

Tests should pin down that a subscribed handler runs for its own user under `NotifyCurrentUser`, is skipped by `NotifyOtherUsers` when its user is the current one, and runs under `NotifyAllUsers`. Further cases are that a second subscription under one key leaves only the later handler, that removal returns true and then false, and that removing one of two keys leaves the other working. A last one should subscribe and unsubscribe on one thread while another notifies in a loop, and expect no exception. Since delivery is asynchronous, the tests have to wait on an event that the handler sets.

@@ -4,7 +4,8 @@
  * user only, every user but the current one, or all users, matching the NotfyType values. Each
  * handler starts through BeginInvoke on a private delegate that wraps InvokeHandler, so the
  * notifying thread does not wait for it. Every Notify method holds _rwLock as a reader for its
- * whole walk, so changes to _userHandlers need the writer lock to keep these walks consistent.
+ * whole walk. Subscribe, Unsubscribe and UnsubscribeUser are the only members that change
+ * _userHandlers; they hold _rwLock as a writer, which keeps these walks consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,78 @@
         private readonly Dictionary<string, Dictionary<string, AsyncUserEvent.EventHandler>> _userHandlers = new Dictionary<string, Dictionary<string, AsyncUserEvent.EventHandler>>();
         private readonly ReaderWriterLock _rwLock = new ReaderWriterLock();
 
-        private void NotifyCurrentUser(AbstractUserEventArg args) {
+        /// <summary>
+        /// Registers a handler for a user. The handlers of one user are told apart by key;
+        /// subscribing again under the same key replaces the earlier handler.
+        /// </summary>
+        /// <param name="user">User name as UserContext reports it, compared by string equality.</param>
+        /// <param name="key">Identifies the handler among the handlers of this user.</param>
+        /// <param name="handler">Called on a worker thread for each notification that reaches the user.</param>
+        public void Subscribe(string user, string key, EventHandler handler) {
+            if (user == null) throw new ArgumentNullException("user");
+            if (key == null) throw new ArgumentNullException("key");
+            // A null handler would otherwise fail only later, on the worker thread.
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            _rwLock.AcquireWriterLock(Timeout.Infinite);
+            try {
+                Dictionary<string, EventHandler> handlers;
+                if (!_userHandlers.TryGetValue(user, out handlers)) {
+                    handlers = new Dictionary<string, EventHandler>();
+                    _userHandlers.Add(user, handlers);
+                }
+                handlers[key] = handler;
+            }
+            finally {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes one handler of a user. A call that a notification has already started may still
+        /// reach the handler after this method returns.
+        /// </summary>
+        /// <returns>True if a handler was registered under the key, otherwise false.</returns>
+        public bool Unsubscribe(string user, string key) {
+            _rwLock.AcquireWriterLock(Timeout.Infinite);
+            try {
+                Dictionary<string, EventHandler> handlers;
+                if (!_userHandlers.TryGetValue(user, out handlers)) return false;
+                bool removed = handlers.Remove(key);
+                // Do not keep an empty entry for every user who ever subscribed.
+                if (handlers.Count == 0) _userHandlers.Remove(user);
+                return removed;
+            }
+            finally {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers of a user, for example when the user's session ends.
+        /// </summary>
+        /// <returns>True if the user had any handler, otherwise false.</returns>
+        public bool UnsubscribeUser(string user) {
+            _rwLock.AcquireWriterLock(Timeout.Infinite);
+            try {
+                return _userHandlers.Remove(user);
+            }
+            finally {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Starts every handler of the current user and returns without waiting for them.
+        /// </summary>
+        public void NotifyCurrentUser(AbstractUserEventArg args) {
             // The current user is read on the calling thread, before any handler clears the
             // context on its own thread.
             string currentUser = UserContext.GetUserOfCurrentContext();
             _rwLock.AcquireReaderLock(Timeout.Infinite);
             try {
-                // A user with no entry gets no notification; the finally block still releases the
-                // lock.
+                // A user has an entry only while at least one handler is subscribed. Without one
+                // there is nothing to notify; the finally block still releases the lock.
                 if (!_userHandlers.ContainsKey(currentUser)) return;
                 Dictionary<String, EventHandler> handlers = _userHandlers[currentUser];
                 foreach (KeyValuePair<string, EventHandler> objHandler in handlers) {
@@ -54,7 +119,11 @@
 
         }
 
-        private void NotifyOtherUsers(AbstractUserEventArg args) {
+        /// <summary>
+        /// Starts every handler of all users except the current one and returns without waiting
+        /// for them.
+        /// </summary>
+        public void NotifyOtherUsers(AbstractUserEventArg args) {
             string currentUser = UserContext.GetUserOfCurrentContext();
             _rwLock.AcquireReaderLock(Timeout.Infinite);
             try {
@@ -86,7 +155,11 @@
 
         }
 
-        private void NotifyAllUsers(AbstractUserEventArg args) {            
+        /// <summary>
+        /// Starts every handler of all users, the current one included, and returns without
+        /// waiting for them.
+        /// </summary>
+        public void NotifyAllUsers(AbstractUserEventArg args) {
 
             _rwLock.AcquireReaderLock(Timeout.Infinite);
             try {
@@ -133,7 +206,10 @@
         // Delegate used to invoke method asynchornously
         private delegate void AsyncEventInvoker(EventHandler handler, AbstractUserEventArg arg);
 
-        //Define the signature of the event handler method
+        /// <summary>
+        /// Signature of the handlers passed to Subscribe. A handler runs on a worker thread and
+        /// shares args with the other handlers of the same notification, so it should only read it.
+        /// </summary>
         public delegate void EventHandler(AbstractUserEventArg args);
 
 
